The progress of an unload operation reaches 1 as soon as the scene controller reports that it has finished or failed, yet the operation still has to dispose the controller, destroy its object and wait for unused assets to be released. Anyone showing that progress sees a full bar that sits there while work continues. Progress should cover the whole unload, including the asset release, and reach 1 only when nothing is left to wait for, on success and on failure alike. It should stay between 0 and 1 and never move backwards. Failures should still be thrown as they are today.

The trouble is in the three event handlers. The progress handler copies `cb_args.Progress` straight into `curProgress`, and the finished and failed handlers both set `curProgress` to 1. That would be right if the controller's unload were the whole job, but it is only the first half. After the handlers are detached the operation still disposes the controller, destroys its GameObject and polls `Resources.UnloadUnusedAssets` until `isDone`. Nothing in that polling loop touches progress, so the value stays at 1 for as long as the asset release takes.

There are two stretches of waiting, so the natural model is two consecutive parts of one range. The controller gets the first 0.8 and the asset release gets the rest. The split is a judgement, not a measurement: I expect the controller's own unload to be the longer part in most scenes, but the proportion probably varies with content. Keeping it in one named constant means it can be tuned without touching the logic. Disposing and destroying happen between the two waits without yielding, so they need no share of their own.

The asset release can report real progress, because the object returned by `Resources.UnloadUnusedAssets` is an `AsyncOperation` with a `progress` value as well as `isDone`. I read it on each pass of the existing loop. The cheaper fix would be to hold the value just short of 1 until the release is done, but that only moves the frozen bar to a slightly lower number. Leaving the controller's values unscaled has the same flaw, since it leaves no room for the second part.

Take a controller that reports 0.5 and then finishes, followed by an asset release that reports 0.5. Today `curProgress` goes to 0.5, then 1, and remains 1 through the release. With the shares in place it goes to 0.4, then 0.8, then about 0.9, and becomes 1 once the release is done. If the release is already done when it is first checked, the loop body never runs and progress steps from 0.8 to 1, which is accurate because there was nothing to wait for.

Moving backwards is the other thing to settle. A controller that reports 0.5 and then 0.25 makes `curProgress` drop today, because the handler copies whatever arrives. I keep the furthest overall value reached and ignore anything lower, so with those inputs the second report maps to 0.2 and progress stays at 0.4. An equal value is still published, which matters for an initial report of 0. Inputs are also clamped before scaling, so a controller that reports 1.2 cannot spill into the part reserved for the assets.

The finished and failed handlers no longer need to set progress at all. Both outcomes mean the same thing for it, namely that the controller's part is over, so one report after the handlers are detached serves both. It also comes after the last moment at which a controller event can reach this operation. The handlers keep their real duties: marking the unload complete and, for a failure, recording the error text.

A failed unload goes through the same cleanup, so it should show the same progression. If the controller fails at 0.3, progress is 0.24 at that point, moves to 0.8 when its part closes, and follows the asset release from there. It is set to 1 just before the check on `errMessage`, so the exception is still thrown after the cleanup, with the same "Failed to unload: " text and with progress already at 1, as today.

The constructor keeps its signature, so the load operation and the scene content loader behaviour, which both create this operation, need no change to build. What they may notice is the values: during the controller's part the figure is lower than the controller's own, and 1 arrives later. Code that treats 1 as the end of the unload gets a truer answer. If either of them folds this progress into a larger figure, its weighting still has to be checked, though it should only become smoother.

A test should drive a fake controller through the events and pin down the mapped values: 0.5 gives 0.4, finishing gives 0.8, and a lower report afterwards changes nothing. It should check that progress is below 1 while the asset release is pending and exactly 1 at the end. The failing case needs the same checks, plus the unchanged message on the thrown exception. The intermediate asset values depend on the engine, so I would assert only that they lie between 0.8 and 1 and never fall.

@@ -4,6 +4,10 @@
  * event. It then disposes the controller, destroys its GameObject and waits for
  * Resources.UnloadUnusedAssets. A failure reported by the controller is thrown only after all of
  * this cleanup has run.
+ *
+ * Progress covers the whole operation, not just the controller. The controller's unload fills the
+ * first part of the 0 to 1 range and the asset unload fills the rest, so 1 means that nothing is
+ * left to wait for. Reported progress never moves backwards.
  */
 using System;
 using System.Collections;
@@ -13,6 +17,13 @@
 
 namespace Zenvoro.Content.ARP {
     public class ARPUnloadOp : SimpleOperation<IARPUnloadOp>, IARPUnloadOp {
+        // The part of the overall progress given to the controller's own unload. The asset unload
+        // that follows it gets the remainder.
+        private const float CONTROLLER_PROGRESS_SHARE = 0.8f;
+
+        // The furthest overall progress reported so far.
+        private float furthestProgress = 0f;
+
         public ARPUnloadOp(IARPSceneController toUnload) {
             this.curOp = this.UnloadEnumerator(toUnload);
         }
@@ -26,14 +37,13 @@
             bool unloadComplete = false;
             string errMessage = null;
             ARPSceneControllerUnloadDelegate unloadProgressCB = (cb_controller, cb_args) => {
-                    this.curProgress = cb_args.Progress;
+                    // The controller only knows about its own part of the work.
+                    this.ReportControllerProgress(cb_args.Progress);
                 };
             ARPSceneControllerUnloadDelegate unloadCompleteCB = (cb_controller, cb_args) => {
-                    this.curProgress = 1f;
                     unloadComplete = true;
                 };
             ARPSceneControllerUnloadDelegate unloadFailedCB = (cb_controller, cb_args) => {
-                    this.curProgress = 1f;
                     unloadComplete = true;
                     errMessage = cb_args.Error;
                 };
@@ -54,6 +64,8 @@
             toUnload.UnloadProgressEvent -= unloadProgressCB;
             toUnload.UnloadFinishedEvent -= unloadCompleteCB;
             toUnload.UnloadFailedEvent -= unloadFailedCB;                                    
+            // The controller's part is over, whether it finished or failed. Only cleanup is left.
+            this.ReportControllerProgress(1f);
             //destory components such as the loader if the unload supports it, along with the gameobject or component attached to it.
             var asDisposable = toUnload as IDisposable;
             if (asDisposable != null) {
@@ -63,14 +75,39 @@
             if (asMB != null) {
                 UnityEngine.Object.Destroy(asMB.gameObject);
             }
-            // The asynchronous asset unload is polled until isDone.
+            // The asynchronous asset unload is polled until isDone, and its own progress fills the
+            // remaining part of the range.
             var resUnload = Resources.UnloadUnusedAssets();
             while (!resUnload.isDone) {
+                this.ReportAssetProgress(resUnload.progress);
                 yield return false;
             }
+            // A failed unload also ends at 1, because all of the cleanup is done before the throw.
+            this.ReportProgress(1f);
             if (errMessage != null) {
                 throw new Exception("Failed to unload: " + errMessage);
             }
         }
+
+        // Maps the controller's own 0 to 1 progress onto the first part of the overall range.
+        private void ReportControllerProgress(float progress) {
+            this.ReportProgress(Mathf.Clamp01(progress) * CONTROLLER_PROGRESS_SHARE);
+        }
+
+        // Maps the asset unload's 0 to 1 progress onto the part of the range left by the controller.
+        private void ReportAssetProgress(float progress) {
+            float assetShare = 1f - CONTROLLER_PROGRESS_SHARE;
+            this.ReportProgress(CONTROLLER_PROGRESS_SHARE + Mathf.Clamp01(progress) * assetShare);
+        }
+
+        // Publishes an overall progress value. A value lower than the furthest so far is ignored,
+        // so an out of order report cannot move the progress backwards.
+        private void ReportProgress(float overall) {
+            if (overall < this.furthestProgress) {
+                return;
+            }
+            this.furthestProgress = overall;
+            this.curProgress = overall;
+        }
     }
 }
